The servo decoding tests can only build bridge messages that are writes from servo 100. The adapter path is checked for both reads and writes, but the bridge path is only ever checked with Write set. Nothing checks how the bridge's packet size maps to Length for anything other than six data bytes, and nothing compares the two sources message for message. The test helper should be able to build a bridge read as easily as a write. The tests should then confirm that both sources report read, register and length the same way, for every data length a frame can carry.

The helper at the top of the test class builds a SuperCpu RxData with FromAddress 100, the register cast to uint, PacketSize set to the data length plus two, and Write fixed to true. It wraps that in a ConveyorMsg. Its doc comment says as much: a write from servo 100, where six data bytes give a PacketSize of 8 and a Length of 6. Every test in the class goes through it, so every bridge message the tests ever decode is a write, and only the six-byte case is ever asserted on for length.

The adapter half of the first test is more thorough. It builds a CanUsb RxData by hand, with address and register bytes carrying bit 7. It checks that Address, Register, Length and DataBytes come out right, and then clears bit 7 of the address byte to show that IsRead turns true. That is the read/write distinction for one source. For the other source the test only asserts False on IsRead and never the opposite. If the bridge mapping of Write to IsRead were inverted or ignored, the suite would notice only through the one False assertion, and a constant false would pass.

So the gap is real and small. The helper has no way to say "this is a read", and nothing pins down the PacketSize-to-Length relation beyond a single point. I want an option on the helper, not a second hand-built RxData in each test, because the adapter test already shows how noisy building messages by hand gets.

The shape of the option is constrained by the params array. The data has to stay last, so I can't simply tack an optional bool on the end. I add an overload that takes the write flag first, then the register, then the data. The existing two-argument form delegates to it with true, so every current call keeps building exactly the message it builds today. There is no overload ambiguity: a call starting with a Servo.regs value can only match the old form, and a call starting with a bool can only match the new one. I keep the sender fixed at 100 rather than also parameterising FromAddress. Its field type is only ever seen receiving an integer literal, and the read/write flag is the part that lacks coverage. The doc comments follow: the old one still describes the write, and the new one says that false gives a read.

In the first test I add a bridged read of PIDP with no data bytes, since a read request has nothing to carry. Under the new helper that is PacketSize 2 and Write false. The expected decode is Address 100 and Register 5, the same register number the existing assertion already shows for PIDP. Length should be 0 and IsRead should be true. Set beside the existing write assertion, this pins the flag in both directions for the bridge, the way the adapter half already does.

Then I want a sweep over lengths and both directions, compared against the adapter. For each n from 0 to 6 I build n data bytes, 1 through n. For each of write true and false I build the bridge message and assert that Length is n, Register is PIDP, Address is 100 and IsRead is the negation of write. For n = 6 and write true this reproduces the existing case: PacketSize 8, Length 6, not a read. For n = 0 and write false it is the read request from before: PacketSize 2, Length 0, a read. The intermediate values check that the two extra bytes are subtracted consistently and not only at 8.

In the same loop I build the adapter frame that means the same thing. The address byte is 100, with bit 7 set for a write and clear for a read, because that is exactly how the existing test flips IsRead. The register byte is PIDP with bit 7 set, as in the existing adapter case. The data follows from offset 2, and len is n + 2, since the adapter counts address and register inside len. Six data bytes therefore give len 8, which stays below the 9 that the existing test shows being rejected. Both messages should agree on Address, Register, Length and IsRead. That cross-check is the real point: the two sources arrive in very different layouts and are supposed to decode to the same thing. The whole premise of feeding both into one Servo depends on it.

A few details need care. The adapter's len and data fields are only seen taking small integer literals and byte arrays, so I cast the computed length to byte. A byte converts implicitly to any wider integer type the field might have. The register byte is built as an int expression, 0x80 or'd with the enum value, and cast down, which is safe because PIDP is 5. I use PIDP in the sweep, not some other register, because its numeric value is the only one the existing assertions spell out. Register comparisons use uint, which is what Address, Register and Length already are, judging by the existing comparison against a uint array.

I deliberately do not assert DataBytes on the bridge side. The adapter test shows DataBytes trimmed to the bytes after address and register, but nothing shows whether the bridge message trims its fixed data array to Length. I won't encode a guess as a check. For the same reason I don't push bridge reads through Servo.HandleMessage: how the servo treats a read is not evident, and the task is about the message layer.

Nothing existing loosens. The current assertions stay as they are, and the old helper signature builds byte-for-byte the same RxData, so the status, error and trace tests are untouched. The only additions are one read case in the first test and one new fact with the sweep, plus the overload they rely on.

@@ -17,7 +17,16 @@
         /// </summary>
         static ConveyorMsg FromBridge(Servo.regs register, params byte[] data)
         {
-            var rx = new CAN.SuperCpu.RxData { FromAddress = 100, DictionaryRegister = (uint)register, PacketSize = (uint)data.Length + 2, Write = true };
+            return FromBridge(true, register, data);
+        }
+
+        /// <summary>
+        /// The same from servo 100, but a read when write is false. A read request usually
+        /// carries no data, which gives PacketSize 2 and a Length of 0.
+        /// </summary>
+        static ConveyorMsg FromBridge(bool write, Servo.regs register, params byte[] data)
+        {
+            var rx = new CAN.SuperCpu.RxData { FromAddress = 100, DictionaryRegister = (uint)register, PacketSize = (uint)data.Length + 2, Write = write };
             data.CopyTo(rx.data, 0);
             return new ConveyorMsg(rx);
         }
@@ -28,6 +37,9 @@
             ConveyorMsg bridged = FromBridge(Servo.regs.PIDP, 1, 2, 3, 4, 5, 6);
             Assert.Equal(new uint[] { 100, 5, 6 }, new[] { bridged.Address, bridged.Register, bridged.Length });
             Assert.False(bridged.IsRead);
+            ConveyorMsg bridgedRead = FromBridge(false, Servo.regs.PIDP);
+            Assert.Equal(new uint[] { 100, 5, 0 }, new[] { bridgedRead.Address, bridgedRead.Register, bridgedRead.Length });
+            Assert.True(bridgedRead.IsRead);
 
             // From the adapter, the first two data bytes are address and register, each with bit 7
             // set here. So len 6 leaves 4 data bytes, and 101 and 22 come out without bit 7.
@@ -42,6 +54,32 @@
 
             adapter.len = 9;                            // a CAN frame carries at most 6 data bytes after address and register
             Assert.Throws<Exception>(() => new ConveyorMsg(adapter));
+        }
+
+        [Fact]
+        public void TheBridgeAndTheAdapterAgreeOnReadsWritesAndLengths()
+        {
+            // The bridge counts two bytes beyond the data in PacketSize, the adapter counts
+            // address and register inside len; either way Length is the number of data bytes.
+            for (int n = 0; n <= 6; n++)
+            {
+                byte[] data = Enumerable.Range(1, n).Select(i => (byte)i).ToArray();
+                foreach (bool write in new[] { true, false })
+                {
+                    ConveyorMsg bridged = FromBridge(write, Servo.regs.PIDP, data);
+                    Assert.Equal(new uint[] { 100, (uint)Servo.regs.PIDP, (uint)n }, new[] { bridged.Address, bridged.Register, bridged.Length });
+                    Assert.Equal(!write, bridged.IsRead);
+
+                    // the same message from the adapter: bit 7 of the address byte marks a write
+                    var adapter = new CAN.CanUsb.RxData { Id = 100, len = (byte)(n + 2) };
+                    adapter.data[0] = (byte)(write ? 0x80 | 100 : 100);
+                    adapter.data[1] = (byte)(0x80 | (int)Servo.regs.PIDP);
+                    data.CopyTo(adapter.data, 2);
+                    var fromAdapter = new ConveyorMsg(adapter);
+                    Assert.Equal(new[] { bridged.Address, bridged.Register, bridged.Length }, new[] { fromAdapter.Address, fromAdapter.Register, fromAdapter.Length });
+                    Assert.Equal(bridged.IsRead, fromAdapter.IsRead);
+                }
+            }
         }
 
         [Fact]
